A remove-directory request can name a different directory from the one it was built for. If the path contains a character that the chosen encoding cannot express, a substitute goes to the server. A request read from a stream whose path bytes are invalid in its encoding serialises again with different bytes.

An inexact path should be refused with an ArgumentException when the request is created, saying which character is at fault. A request read from a stream should reproduce the path bytes it received. A null path or encoding may now fail at creation instead of at serialisation. Representable paths must serialise as before.

The class keeps the path as text together with an encoding, and GetBytes turns the text into bytes with this.encoding.GetBytes(path). That assumes the conversion is exact in both directions, and nothing checks it. A stock .NET Encoding normally replaces what it cannot convert and does not complain. For a log line that would be tolerable, but here the bytes are the name of the directory to delete, so a substituted character means the request asks for something else.

The outgoing direction is the more serious one. Take the path "/tmp/né" with Encoding.ASCII. The constructor stores both values without comment, and GetBytes then produces the seven bytes of "/tmp/n?". By the comment's own arithmetic of nine header bytes plus the encoded path, that is a perfectly well-formed 16-byte message. The server either reports a directory that does not exist, which puzzles the user, or finds one that really is called "n?" and removes that if it is empty. SftpSubsystem builds these requests from an id, a path and its PathEncoding, so the pairing of path and encoding is settled at run time and a mismatch is quite possible.

The incoming direction fails in the mirror image. The reading constructor decodes the received bytes with encoding.GetString and keeps only the resulting text. Suppose the stream holds 2F 74 6D 70 2F E9 and the encoding is UTF-8. The last byte is an incomplete sequence, so the text becomes "/tmp/" followed by U+FFFD. Encoding that text again gives eight bytes, ending in EF BF BD, where six came in. The existing comment says the path decodes with the same encoding that GetBytes uses later, which is true, but using the same encoding twice does not make the trip lossless.

Both faults have one cause: the text is treated as the authority when the bytes are what identify the directory. So I want the object to hold the wire bytes from the moment it exists and have GetBytes use those. The reading constructor stores what ReadString returns and derives the text from it, and the other constructor encodes the text once and keeps the result. After that the encoding has no further job in the instance, so the field for it can go, and the comments that lean on it need rewording.

Keeping the bytes is enough for the reading side, but not for a caller's text, because there the loss happens in the encoding step itself. For that I encode, decode the result again, and compare with the input. If the two strings differ, the bytes do not stand for the path that was given, and the constructor throws ArgumentException. In the ASCII example the decoded text is "/tmp/n?", the first difference is at index 6, and the message reports that position along with the path. A long path with one odd letter in it is hard to inspect by eye, so the index is worth the few lines it takes.

I considered cloning the encoding and giving it an exception fallback instead. That would also catch the loss, but it depends on the encoding honouring its fallback setting, and the caller may hand in any Encoding subclass. The comparison needs only GetBytes and GetString, both of which this class already calls. It also catches encodings that swap in a similar-looking letter where others would put a question mark. The cost is one extra decode per request, which is negligible beside a round trip to a server.

I also prefer failing in the constructor to failing in GetBytes. Serialisation probably happens somewhere inside the sending code, where an exception is harder to connect to the path that caused it. The consequence is that a null path, or a null encoding, now fails when the request is created, whereas today that constructor accepts either one and the failure waits for GetBytes. Neither could ever have been serialised, so no working call is lost, but the timing is different and a caller could notice.

The reading side should not get the same refusal. A message that has already arrived with undecodable bytes is still a valid request, and its bytes are known exactly. The text from GetPath may contain replacement characters in that case, and I want its comment to say so, because a reader might otherwise encode that text again and bring the fault back.

Some inputs look suspicious but must pass. A path with a literal question mark survives the comparison, since "?" decodes to itself. So does a genuine U+FFFD under UTF-8, because that character has its own encoding. An unpaired surrogate under UTF-8 is refused, which is right, as it has no byte form there. The string comparison is ordinal, so culture rules cannot hide a difference. For every path that passes, the bytes are the ones the same GetBytes call yields today.

Tests should pin four things. An accented path under UTF-8 gives the same message as before. The ASCII example throws at construction, with index 6 in the message. The six-byte stream example serialises back to the same six path bytes, not eight. And a path containing a real "?" is accepted under ASCII. It still has to be checked that ReadString hands back an array of its own and not a shared buffer; it probably does, and the stored bytes rely on it.

@@ -9,7 +9,12 @@
 	class RmDirRequest : EnterpriseDT.Net.Ftp.Ssh.SFTPMessage  {
 
 		private String path ;
-        private Encoding encoding;
+
+		/// <summary>
+		/// The path exactly as it stands in the message. These bytes, not the text in path,
+		/// identify the directory.
+		/// </summary>
+		private byte[] pathBytes;
 
 		internal override String Name {
 			get {
@@ -17,8 +22,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// The path as text. For a message read from a stream this can contain replacement
+		/// characters, if the received bytes are not valid in the encoding.
+		/// </summary>
 		internal String GetPath() {
 			return path;
+		}
+
+		/// <summary>
+		/// Encode a path, refusing one that the encoding can only approximate. Encodings
+		/// usually substitute characters they lack, and the request would then name a
+		/// different directory.
+		/// </summary>
+		/// <param name="path">The path</param>
+		/// <param name="encoding">Character encoding</param>
+		/// <returns>the bytes that stand for exactly this path</returns>
+		private static byte[] EncodePath(String path, Encoding encoding) {
+			byte[] encoded = encoding.GetBytes(path);
+			String decoded = encoding.GetString(encoded);
+			if (decoded != path) {
+				// find the first character that did not survive
+				int index = 0;
+				while (index < path.Length && index < decoded.Length
+					&& path[index] == decoded[index]) {
+					index++;
+				}
+				throw new ArgumentException(
+					"Path cannot be represented in the path encoding (character at index "
+					+ index + "): " + path, "path");
+			}
+			return encoded;
 		}
 
 		/// <summary>
@@ -27,6 +61,8 @@
 		/// <param name="requestId">The file request id</param>
 		/// <param name="path">The path</param>
 		/// <param name="encoding">Character encoding</param>
+		/// <exception cref="ArgumentException">The encoding cannot represent the path
+		/// exactly</exception>
 		public RmDirRequest(
 			uint requestId, 
 			String path, 
@@ -35,12 +71,13 @@
 			base(15) {
 			SetRequestId(requestId);
 			this.path  = path;
-            this.encoding = encoding;
+			this.pathBytes = EncodePath(path, encoding);
 		}
 
 		/// <summary>
 		/// Deserialization - read fields from data stream and generate object instance
-		/// from member variables
+		/// from member variables. The path bytes are kept as received, so that GetBytes
+		/// reproduces them even if they are not valid in the encoding.
 		/// </summary>
 		/// <param name="reader">the data stream as a SSHDataReader</param>
 		/// <param name="length">the data length of the message just read</param>
@@ -50,10 +87,10 @@
 			base(15, length)	{
 
 			SetRequestId(reader.ReadUInt32());
-            this.encoding = encoding;
-			// The encoding is set just above, so the path decodes with the same encoding that
-			// GetBytes later uses.
-			path  = encoding.GetString(reader.ReadString());
+			// Decoding can lose information, so the text is derived from the bytes and never
+			// encoded again.
+			pathBytes = reader.ReadString();
+			path  = encoding.GetString(pathBytes);
 		}
 
 		/// <summary>
@@ -71,9 +108,8 @@
 		internal override byte[] GetBytes() {
 			PacketWriter writer = new PacketWriter();
 
-            // The path is converted with the instance encoding; the byte count, not the character
-            // count, drives the size.
-            byte[] pathBytes = this.encoding.GetBytes(path);
+            // pathBytes already holds the encoded path; its byte count, not the character count
+            // of the text, drives the size.
 
 			// 9 header bytes (type, request id, path length prefix) plus the encoded path. For
 			// example, an 8-byte path gives 17.
